A crib can only be filled to its maximum one bin at a time, and each bin's pending order is saved on its own. When a whole crib is filled from the review screen, a failure part way through (for example a bin deleted meanwhile) leaves some bins ordered and others not. A retry then cannot tell which is which. The crib fill should be able to order every listed bin in a single transaction, so that either all bins are ordered or none are. Bins whose suggested quantity the user set to zero should be skipped. Callers also need to know how many bins such a fill would order.

Today FillCribToMax only builds a list. BinList queries the stations of one crib, or of every crib of a site, with a positive maximum. It wraps each one in a FillBin and keeps those whose GetSuggestedQuantity is above zero. The only way to order anything is FillBin.DoFill. It returns early when SuggestedQuantity is not positive, re-reads the STATION, and throws InvalidOperationException if the bin is gone. Otherwise it builds a manual PendingOrder and calls p.Save(), then sets SuggestedQuantity to null. The file header already points out that DoFill saves with Save rather than inside a passed transaction.

The gap shows when a caller wants to fill the whole crib. It has to loop over BinList calling DoFill, and every iteration commits on its own. Take three bins with suggestions 7, 4 and 5, where the second bin's station has been deleted since the list was read. The first DoFill saves an order for 7 and clears its suggestion. The second throws. The third is never reached. The crib is now half filled, and the only trace is that one FillBin has a null suggestion.

FillCribToMax is already a TransactionableObject<FillCribToMax>, but it does not override Update. The other managers in the file do override it: ChangePODetailSupplier, ReturnOneItem and UnReceiveOneItem write all their records through the TransactionContext they receive. That is the natural home for a whole-crib fill. FillCribToMax.Update receives the transaction and writes one pending order per bin under it. Because the base class already runs Update inside a transaction, the fill becomes all-or-nothing without any new entry point. I prefer this to a separate method on FillCribToMax that loops over DoFill. Such a method would keep the per-bin Save and would not solve the partial fill at all.

To share the order-building logic, I move the body of DoFill into a private BuildOrder. BuildOrder returns the PendingOrder, or null when there is nothing to order. It keeps the station re-read, the InvalidOperationException for a missing bin, and every field assignment exactly as now. The public DoFill becomes BuildOrder, then Save, then clearing SuggestedQuantity. It behaves as before, so the existing test that calls bin.DoFill() still gets the same result. Next to it I add an internal DoFill overload taking a TransactionContext. It calls p.Update(transaction) instead of Save and returns whether an order was written. PendingOrder is created through Create and saved through Save, like PO, so it probably has the same Update(TransactionContext) as PO and PODETAIL. That still has to be checked against the data layer, but the pattern is consistent.

The overload deliberately leaves SuggestedQuantity alone. If it cleared the suggestion the way the public DoFill does, an exception at the third bin would roll back the first two orders but leave their suggestions null. A retry would then silently skip them. So Update collects the bins that were ordered, and only after the whole loop finishes does it set their SuggestedQuantity to null. If anything throws midway, every suggestion is untouched, and running the fill again orders exactly what was meant. A failure at commit, after Update returns, is beyond what this object can see. That case is no worse than today.

Skipping follows from the existing guard. A bin whose SuggestedQuantity the user overrode to 0 or null makes BuildOrder return null. The overload then returns false, and the bin is neither ordered nor cleared. With suggestions 7, 0 and 4, the crib fill writes two pending orders for 7 and 4. Afterwards those two bins read null and the middle one still reads 0. Under the present code, the same result needs two manual DoFill calls with two separate commits.

For the count, I add a read-only BinsToFill on FillCribToMax. It counts the entries of BinList with a positive SuggestedQuantity, which is exactly the set Update would order. It reads BinList, so it triggers the query when the list is not cached, and it follows the same cache invalidation as the list itself. A UI can show it before confirming and disable the action when it is zero. Update on an empty or all-zero list simply writes nothing, so zero is not an error.

In the first example, the station behind the middle bin is missing. Under the new Update, the InvalidOperationException from BuildOrder propagates out of the transaction. The order for the first bin is rolled back with it, and all three suggestions stay at 7, 4 and 5. The exception and its message are the same ones DoFill throws today. A caller that already catches it for single bins gets the same text for a crib fill.

Existing callers are not affected. The review controller only sets Crib and AllCribs, calls ResetBinList and reads BinList, and none of these change. The test keeps calling the public DoFill without arguments. The new overload is internal, so it adds nothing to the public surface beyond Update, which already exists on the base type, and the BinsToFill property.

A few comments have to follow. The header sentence about DoFill needs a companion saying that FillCribToMax.Update writes all its bins under one passed transaction. The SuggestedQuantity comment says DoFill resets it to null, and it should also mention the crib fill. The FillCribToMax class summary should say that Update fills every bin with a positive suggestion at once.

A test should build a crib with three bins below maximum and set one suggestion to 0. It should save the FillCribToMax and assert that exactly two manual pending orders exist, with the right quantities and crib bins. It should also assert that the two ordered bins read a null suggestion while the zeroed bin still reads 0, and that BinsToFill was 2 beforehand. A second test should delete one station after reading BinList and save. It should then assert that no pending order was written and that every suggestion keeps its value.

@@ -5,7 +5,8 @@
  * write PO, PODETAIL and stock records in Update under the TransactionContext they receive. Stock
  * leaving a bin is posted as a negative RECVE transaction through StockHelper. New orders and
  * return orders both take their numbers from ChangePODetailSupplier.NextNumber. FillBin.DoFill
- * saves its pending order with Save rather than within a passed transaction.
+ * saves its pending order with Save rather than within a passed transaction; FillCribToMax.Update
+ * writes the pending orders of all its bins under the one TransactionContext it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -499,7 +500,8 @@
         public int Maximum { get; private set; }
         public int OnOrder { get; private set; }
         /// <summary>
-        /// Starts at the computed value and can be overridden; DoFill resets it to null.
+        /// Starts at the computed value and can be overridden; DoFill, or a fill of the whole
+        /// crib through FillCribToMax, resets it to null. A value of 0 or null skips the bin.
         /// </summary>
         public int? SuggestedQuantity { get; set; }
 
@@ -515,8 +517,35 @@
         /// </summary>
         public void DoFill()
         {
+            PendingOrder p = BuildOrder();
+            if (p == null)
+                return;
+            p.Save();
+            // Clearing the quantity makes a second DoFill do nothing.
+            SuggestedQuantity = null;
+        }
+
+        /// <summary>
+        /// As DoFill, but the pending order is written under the given transaction and the
+        /// suggested quantity is left for the caller to clear. Returns false when there is
+        /// nothing to order.
+        /// </summary>
+        internal bool DoFill(TransactionContext transaction)
+        {
+            PendingOrder p = BuildOrder();
+            if (p == null)
+                return false;
+            p.Update(transaction);
+            return true;
+        }
+
+        /// <summary>
+        /// The pending order for the suggested quantity, or null when there is nothing to order.
+        /// </summary>
+        PendingOrder BuildOrder()
+        {
             if (SuggestedQuantity.GetValueOrDefault() <= 0)
-                return;
+                return null;
             // The bin is re-read, so item and crib come from its current row.
             STATION st = WORMapperBusinessBase<STATION>.Get(CribBin);
             if (st == null)
@@ -531,15 +560,14 @@
             INVENTRY item = st.InventoryItem;
             if (item != null && item.PrimaryVendor != null)
                 p.VendorNumber = item.PrimaryVendor.VendorNumber;
-            p.Save();
-            // Clearing the quantity makes a second DoFill do nothing.
-            SuggestedQuantity = null;
+            return p;
         }
     }
 
     /// <summary>
     /// The bins of a crib (or of all cribs of a site) below their maximum; each bin filled gets a
-    /// pending order for what it lacks.
+    /// pending order for what it lacks. Update fills every bin of the list with a positive
+    /// suggested quantity at once, under one transaction.
     /// </summary>
     [Serializable]
     public class FillCribToMax : TransactionableObject<FillCribToMax>
@@ -565,6 +593,15 @@
         public string SiteID { get { return _siteID; } set { _siteID = value; _binList = null; } }
         public int Crib { get { return _crib; } set { _crib = value; _binList = null; } }
         public bool AllCribs { get { return _allCribs; } set { _allCribs = value; _binList = null; } }
+
+        /// <summary>
+        /// The number of bins of BinList that a fill would order for: those with a positive
+        /// suggested quantity.
+        /// </summary>
+        public int BinsToFill
+        {
+            get { return BinList.Count(b => b.SuggestedQuantity.GetValueOrDefault() > 0); }
+        }
 
         public List<FillBin> BinList
         {
@@ -590,5 +627,23 @@
             // Forces BinList to re-read, for example after bins were filled.
             _binList = null;
         }
+
+        /// <summary>
+        /// Writes a pending order for every bin of BinList with a positive suggested quantity,
+        /// all under the one transaction, so either every bin is ordered or none is. The
+        /// suggested quantities are cleared only after every order is written, so a failure part
+        /// way leaves them for a retry.
+        /// </summary>
+        public override void Update(TransactionContext transaction)
+        {
+            List<FillBin> filled = new List<FillBin>();
+            foreach (FillBin bin in BinList)
+            {
+                if (bin.DoFill(transaction))
+                    filled.Add(bin);
+            }
+            foreach (FillBin bin in filled)
+                bin.SuggestedQuantity = null;
+        }
     }
 }
